The wedding blessing feed always lists every blessing from every guest, in one run. At a busy wedding there is no way to see what one particular guest has sent without scrolling through everybody else's lines. Let the player tap a guest's name in the feed to see only that guest's blessings, with the name highlighted, and tap it again to get everyone back. The choice should survive feed updates, but sending a blessing, opening the window afresh, or the guest dropping out of the feed must bring back the full list. Dragging the list must still work.

When DataUpdated receives code 3, it walks MarryPrayList from the start and writes each entry into the grid row whose name is the same index. Each row gets a time, a name and a description, and nothing on the row reacts to a tap as far as this drawing code goes. The feed is therefore all or nothing: the guest's name is printed on every line, yet it cannot be used to find that guest's other lines.

The need follows from the shape of the data. Every entry already carries mp.name, so the client holds everything required to answer "what did this guest send". No new request is needed, and I do not want one: GetPrayInfo in Init already asks for the feed, and the server protocol should not have to know about a viewing preference.

The obvious control would be a row of filter buttons or a search box, but that needs new objects in the window's asset, which code here cannot supply. The name label already exists on each row, so making it the control keeps the work within this class. Filtering by kind of blessing through the three offer panels is another candidate, but it would rest on mp.type using the same numbers as prayId, which I would have to check first. Comparing one mp.name with another rests on much less.

The state is one string, pickedName, where null means that everyone is shown. Drawing has to happen for two reasons now, a data update and a tap, so I take the row drawing out of DataUpdated into DrawFeed. Having the tap call DataUpdated with a made-up code 3 would work too, but it would pretend that data has arrived and would refresh the offer buttons for no reason. DataUpdated keeps its check on the code, then calls DrawFeed followed by SetBtnEnabled, in the same order as now.

DrawFeed works on the list returned by GetShownPrays instead of reading MarryPrayList directly. That matters because rows are found by index: if I skipped unwanted entries inside the old loop, row names and list positions would drift apart and leave gaps. With a separate list the indexes stay dense, and the existing rule that the loop runs to the larger of the two counts still hides leftover rows. Missing rows are still cloned from the last existing one.

Take a feed of three entries from guests A, B and A, with three rows in the grid. Under the present lines all three are drawn at rows 0, 1 and 2, and that is the only possible picture. Under the new lines the first draw is the same, because pickedName is null and GetShownPrays keeps every entry. After a tap on A, the list holds two entries, so rows 0 and 1 carry A's first and second blessings, and row 2 is switched off because 2 is not below the count of 2. A second tap on A sets pickedName back to null and all three rows return.

An update can also leave the picked guest with nothing. Suppose B is picked and the next list holds only two entries, both from A. A plain filter would give an empty feed, and with no name left to tap there would be no direct way out of it. GetShownPrays therefore drops the pick when it finds no match and collects again, so both of A's entries appear. If the feed itself is empty, the second pass runs with pickedName null and simply returns an empty list, so it cannot repeat further.

Sending a blessing needs care as well. If the player has picked another guest and then presses an offer button, the player's own new line would probably arrive in the next update and be filtered straight out, which looks as if the blessing went missing. So the button handler returns to the full feed before it calls Pray, and only when a guest is actually picked; otherwise the handler does just what it does today. The feed opens up even if the request is later refused, which I find acceptable, since it only changes what is displayed.

The view is opened through Singleton<MarryPrayChatView>.Instance.OpenView() from MarryPrayView, so the object can outlive one showing and its fields can carry over. A pick left from an earlier visit would be confusing, so Init sets pickedName to null next to where it looks up the grid. I expect Init to run for each fresh opening, but that depends on the base view and should be confirmed in the running client.

For the tap itself the label needs a collider. NGUITools.AddWidgetCollider supplies one fitted to the widget, and I call it after the text is set so that the size follows the name. A collider inside a scroll view can swallow drags that begin on it, so the label also gets UIDragScrollView, which passes them on to the enclosing scroll view. AddMissingComponent keeps repeated draws from stacking up copies of that component.

The click handler is assigned on every draw, not only when a row is cloned. Rows are reused for different guests, so a handler set once would go on picking whoever occupied the row first. A cloned row also does not bring the source row's delegate with it. Plain assignment through UIEventListener replaces the previous handler, and since mp is declared inside the loop body, each handler holds its own row's entry, while picked is set once per draw, before the loop, and is the same for every row.

The player needs to see that the feed is narrowed, otherwise a short list looks like lost data. While a guest is picked every drawn row belongs to that guest, so DrawFeed colours the name with ColorConst.OrangeText, which the time label already uses, and falls back to Color2Text when nobody is picked. This needs no new wording and no language entries. The time and description texts are built just as before.

Each tap ends in grid.Reposition(), and onReposition is tied to the scroll view's ResetPosition. The narrowed list therefore starts at its beginning, which is what I want when a long feed shrinks to a few rows. Returning to the full feed also lands at the start and not where the player was before; keeping that position would be a separate wish. Two guests with an identical name would be shown together, though character names are probably unique on a server.

A test should pin down the A, B, A case in both directions, including that row 2 is hidden and then shown again with the right text. It should also cover an update that keeps the picked guest, one that removes that guest, and an offer button pressed while a guest is picked. By hand I would check that a drag starting on a name still scrolls the list, and that no other collider in the row lies above the label and takes the tap.

@@ -2,7 +2,8 @@
  * Shows the wedding blessing feed and three blessing offers. Init sets up the offer panels pray0
  * to pray2, then requests data through MarryControl.GetPrayInfo. DataUpdated with code 3 draws
  * MarryMode.MarryPrayList into grid rows named by index and reuses them across updates. It then
- * enables or disables every offer button from IsPray.
+ * enables or disables every offer button from IsPray. Tapping a guest's name narrows the feed to
+ * that guest; tapping it again or sending a blessing shows everyone.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -12,12 +13,15 @@
 using UnityEngine;
 using com.game.Public.Message;
 using System;
+using System.Collections.Generic;
 using PCustomDataType;
 namespace com.game.module.marry
 {
     public class MarryPrayChatView : BaseView<MarryPrayChatView>
     {
         private UIGrid grid;
+        // Name of the guest the feed is narrowed to, or null while everyone is shown.
+        private string pickedName;
         public override string url
         {
             get { return "UI/Marry/MarryPrayChat.assetbundle"; }
@@ -42,6 +46,7 @@
 
         protected override void Init()
         {
+            pickedName = null;
             grid = FindInChild<UIGrid>("chatList/grid");
             // Each grid relayout also resets the scroll view, keeping the list scrolled to its
             // start position.
@@ -71,42 +76,58 @@
         {
             if (code == 3)
             {
-                GameObject tobj = null;
-                // Loops up to the larger of the list count and the row count, so rows left from a
-                // longer earlier list get hidden.
-                for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count || i < grid.transform.childCount; i++)
+                DrawFeed();
+                SetBtnEnabled();
+            }
+        }
+
+        private void DrawFeed()
+        {
+            List<PCustomDataType.PMarryPray> prays = GetShownPrays();
+            // Every shown row belongs to the picked guest while there is one.
+            bool picked = pickedName != null;
+            GameObject tobj = null;
+            // Loops up to the larger of the shown count and the row count, so rows left from a
+            // longer earlier draw get hidden.
+            for (int i = 0; i < prays.Count || i < grid.transform.childCount; i++)
+            {
+                // Rows are looked up by index name. tobj tracks the last existing row, and
+                // missing rows are cloned from it.
+                GameObject obj = FindChild("chatList/grid/" + i);
+                if (i < prays.Count)
                 {
-                   // Rows are looked up by index name. tobj tracks the last existing row, and
-                   // missing rows are cloned from it.
-                   GameObject obj = FindChild("chatList/grid/" + i);
-                   if (i < Singleton<MarryMode>.Instance.MarryPrayList.Count)
-                   {
-                       PCustomDataType.PMarryPray mp = Singleton<MarryMode>.Instance.MarryPrayList[i];
-                       if (obj == null)
-                       {
-                           obj = NGUITools.AddChild(grid.gameObject, tobj);
-                       }
-                       else
-                       {
-                           tobj = obj;
-                       }
-                       obj.SetActive(true);
-                       // Renaming keeps new clones findable by index on the next update.
-                       obj.name = i.ToString();
-                       obj.FindInChild<UILabel>("time").text = (ColorConst.OrangeText(TimeUtil.GetTimeHhmm(mp.time)));
-                       obj.FindInChild<UILabel>("name").text = (mp.name.Color2Text());
-                       // The description is a localized prefix followed by the text MarryMode
-                       // gives for the blessing type.
-                       obj.FindInChild<UILabel>("desc").text = (LanguageManager.GetWord("MarryPrayChatView_100").Color2Text() + Singleton<MarryMode>.Instance.GetMarryPrayString(mp.type));
-                   }else{
-                       obj.SetActive(false);
-                   }
-                    
+                    PCustomDataType.PMarryPray mp = prays[i];
+                    if (obj == null)
+                    {
+                        obj = NGUITools.AddChild(grid.gameObject, tobj);
+                    }
+                    else
+                    {
+                        tobj = obj;
+                    }
+                    obj.SetActive(true);
+                    // Renaming keeps new clones findable by index on the next draw.
+                    obj.name = i.ToString();
+                    obj.FindInChild<UILabel>("time").text = (ColorConst.OrangeText(TimeUtil.GetTimeHhmm(mp.time)));
+                    UILabel nameLabel = obj.FindInChild<UILabel>("name");
+                    nameLabel.text = picked ? ColorConst.OrangeText(mp.name) : mp.name.Color2Text();
+                    // The collider is fitted after the text is set. The drag component keeps the
+                    // list draggable from the name.
+                    NGUITools.AddWidgetCollider(nameLabel.gameObject);
+                    nameLabel.gameObject.AddMissingComponent<UIDragScrollView>();
+                    // Rows are reused for other guests, so the handler is replaced on every draw.
+                    UIEventListener.Get(nameLabel.gameObject).onClick = (GameObject o) =>
+                    {
+                        PickName(picked ? null : mp.name);
+                    };
+                    // The description is a localized prefix followed by the text MarryMode
+                    // gives for the blessing type.
+                    obj.FindInChild<UILabel>("desc").text = (LanguageManager.GetWord("MarryPrayChatView_100").Color2Text() + Singleton<MarryMode>.Instance.GetMarryPrayString(mp.type));
+                }else{
+                    obj.SetActive(false);
                 }
-                grid.Reposition();
-                SetBtnEnabled();
-
-            }
+            }
+            grid.Reposition();
         }
 
         private void SetBtnEnabled()
@@ -117,6 +138,34 @@
                 // Once IsPray is true all three offer buttons are disabled together.
                 obj.FindInChild<Button>("btn_ok").isEnabled = !Singleton<MarryMode>.Instance.IsPray;
             }
+        }
+
+        // Narrows the feed to one guest, or shows everyone when name is null.
+        private void PickName(string name)
+        {
+            pickedName = name;
+            DrawFeed();
+        }
+
+        private List<PCustomDataType.PMarryPray> GetShownPrays()
+        {
+            List<PCustomDataType.PMarryPray> prays = new List<PCustomDataType.PMarryPray>();
+            for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count; i++)
+            {
+                PCustomDataType.PMarryPray mp = Singleton<MarryMode>.Instance.MarryPrayList[i];
+                if (pickedName == null || mp.name == pickedName)
+                {
+                    prays.Add(mp);
+                }
+            }
+            // A picked guest who has left the feed would leave it empty with no name to tap, so
+            // the pick is dropped and everyone is shown.
+            if (prays.Count == 0 && pickedName != null)
+            {
+                pickedName = null;
+                return GetShownPrays();
+            }
+            return prays;
         }
 
         private void initPrayItem(byte index)
@@ -126,6 +175,11 @@
             byte prayId = (byte)(index + 1);
             obj.FindInChild<Button>("btn_ok").onClick = (GameObject o) =>
                 {
+                    // Back to the full feed, so the player's own blessing is not filtered out.
+                    if (pickedName != null)
+                    {
+                        PickName(null);
+                    }
                     Singleton<MarryControl>.Instance.Pray(prayId);
                 };
             ItemContainer item = obj.FindChild("item").AddMissingComponent<ItemContainer>();
